When a database server is created but reading its host name back fails, creation is still reported as successful, yet the last error text says "Failed to create server" or "Create Server failed". That misleads anyone who reads it, because the server exists. A failed host name lookup should describe itself as a failed lookup, both in the error text and in the log. The create, host name and firewall rule requests should also stop carrying separate copies of the same address, sending and error handling, so they cannot drift apart. Creation and firewall rule error texts must stay as they are.

I start from what a caller reads after a partly successful creation. The summary on CreateDBServer says it returns true once the async operation reports success, even if the host name lookup afterwards fails. In that case the lookup is the last thing to write m_lastErrorString, and its failure branch writes creation wording there. The caller gets true together with a sentence claiming that the server was not created.

The cause is plain copying. GetDBServerHostName sends a GET, but its failure handling is the PUT handling repeated, down to the log calls, and its own comment admits that it mirrors CreateDBServer including the message prefixes. Nothing on that path creates anything, so neither the "Create Server failed" text nor the "Failed to create server" text can ever be right there.

A concrete case shows it. Say the GET fails with a status other than 400 and the compute helper's error text is "timeout". The present lines produce "Failed to create servertimeout". With the new lines the same failure gives "Failed to get the server host name:timeout". The logged line changes too, from failing to create the server to failing to get the host name for the given server name.

The 400 case goes the same way. If the helper's text is empty and the response body is "bad name", the lookup currently leaves "Create Server failed. Internal Error: HttpStatusCode.BadRequest.bad name". It becomes "Get Server host name failed. Internal Error: HttpStatusCode.BadRequest.bad name". The detail still comes from the response body because the helper had nothing to say, so no information is lost, only the false claim about creation.

I could change just those four strings and stop. I don't want to, because the wrong wording comes from three methods each holding their own copy of one procedure: resolve endpoint, version and provider, format the URL, set up the same request arguments, call InvokeRESTAPI_V2, then pick the error detail. As long as the copies stay, the next adjustment has to be made three times, and one of them is easily missed.

So I split the shared procedure into three small private pieces. buildDBServerURL resolves the lookup and formats the address, invokeDBServerRequest makes the call with the fixed arguments, and setLastErrorFromCompute chooses the detail text and puts a prefix before it. Each operation keeps only what differs: the verb, the body, whether an async operation is wanted, and its own words for failure.

I consider one larger method that does everything, including the 400 branch, and decide against it. The firewall rule call treats a 400 differently from the other two: it logs at low level and adds no prefix to the error text. A single method would need flags or message parameters to cover that, and would be harder to read than the branches themselves. Leaving the status branch with each caller keeps those differences in plain sight.

The firewall method deserves particular care because its locals are misnamed. The variable strApiVersion receives the management endpoint and AzureManagementEndpoint receives the api version, and the format call then swaps them back, so the address comes out right today. Moving the formatting into buildDBServerURL removes the trap without altering the result. For group "rg1", server "db1" and rule "office", both forms contain "resourceGroups/rg1", then the provider, then "servers/db1/firewallRules/office", followed by the api-version parameter.

The rule segment travels as a child path that starts with its own slash, and the two server-level requests pass an empty string. The format string then places it directly after the server name and before the question mark, so an empty child path yields the same address as now. A null rule name still becomes an empty segment, since string concatenation and string.Format both treat null as empty text.

Unsupported server types need the same outcome as before. buildDBServerURL returns false and writes no error text itself, which leaves that to each method. CreateDBServer still rejects the type before any body is built, and the firewall method still logs its existing message and returns false. I keep the helper silent because the firewall summary promises that an unsupported type leaves the text empty, and although that method's own type check returns before the helper is reached, a shared message would not fit that promise.

The two failure branches around WaitForAsyncOperation use the same rule for choosing the detail, so they go through setLastErrorFromCompute as well. Their prefixes, "Failed to check the status of Azure Async Operation:" and "The Azure Async operation failed.", are passed unchanged and are joined without a separator, exactly as now. For the firewall rule the prefix is an empty string, so its text remains the bare detail.

One small shift in the log comes with this. In CreateDBServer the address is now formatted along with the type check, so its debug line is written before the body is constructed instead of afterwards. The text of that line is the same, and nothing that is sent depends on the order. The InvokeRESTAPI_V2 arguments also stay put: certificate verification on, the trailing true, 1 and 10, and an async operation requested only by the create PUT.

For callers, every public signature stays as it is. The wrapper classes use CreateDBServer and CreateDBServerFirewallRule through their boolean results, and they read GetLastErrorString after a refresh. The one difference they could notice is the lookup wording. The summaries should say so, because a true result from creation can come with error text about the lookup, and I want that stated where a reader of the method will look.

Tests should pin the texts with a compute helper whose results can be set, which probably needs some arrangement since it is a concrete class. I would check a lookup failing with 400 and with another status, each with and without helper text, and assert that neither result mentions creation. I would also assert that a failing create PUT still begins with its present prefix, that a failing firewall rule still yields the bare detail, and that the three addresses match today's character for character.

@@ -341,7 +341,8 @@
 
         /// <summary>
         /// Returns true once the async operation reports success, even if the host name lookup
-        /// afterwards fails, in which case dbServerHost is left empty. Returns false, with
+        /// afterwards fails, in which case dbServerHost is left empty and m_lastErrorString
+        /// describes the failed lookup. Returns false, with
         /// m_lastErrorString set, on an unsupported type, a body-building failure, a rejected PUT,
         /// a failed status check or a failed operation.
         /// </summary>
@@ -350,12 +351,10 @@
             string METHOD = "AzureResourceDatabase.CreateDBServer";
             dbServerHost = "";
 
-            string azureEndPoint = "";
-            string providerName = "";
-            string apiVersion = "";
-            // Rejects unsupported types before any body is built. The same lookup supplies the
-            // management endpoint, provider namespace and api version that make up the URL.
-            if (!getAzureEndpointAndAPIVersionAndProviderName(req.serverType, out azureEndPoint, out apiVersion, out providerName))
+            string restApiEndPoint = "";
+            // Rejects unsupported types before any body is built. The same call supplies the URL
+            // of the server to create.
+            if (!buildDBServerURL(req.serverType, req.resourceGroup, req.serverName, "", out restApiEndPoint))
             {
                 m_lastErrorString = string.Format("DBType {0} not supported", req.serverType);
                 return false;
@@ -395,43 +394,26 @@
             }
 
 
-            // The endpoint is joined directly to "subscriptions/...", so it must end with a slash
-            // for the path to come out right. The same URL shape is rebuilt in
-            // GetDBServerHostName.
-            string restApiEndPoint = string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/{3}/servers/{4}?api-version={5}", azureEndPoint, m_connection.GetSubscriptionId(), req.resourceGroup, providerName, req.serverName, apiVersion);
-            AzureLogger.debugLow("REST API URL : [{0}]", restApiEndPoint);
-
             string strResponse = "";
-            Dictionary<string, string> additionalResponseHeaders = null;
-            bool bVerifySSLCert = true;
-            // True only on this PUT; the azureAsyncOperation value filled by the call is what
-            // WaitForAsyncOperation receives below.
-            bool bPopulateAzureAsyncOperationResponse = true;
             string azureAsyncOperation = "";
 
             // Additional parameters to check the errors
             HttpStatusCode statusCode = HttpStatusCode.OK;
 
-            if (!m_compute.InvokeRESTAPI_V2(restApiEndPoint, "PUT", reqBody, additionalResponseHeaders, ref strResponse, ref azureAsyncOperation, ref statusCode, bVerifySSLCert, bPopulateAzureAsyncOperationResponse, true, 1, 10))
-            {
-                // The compute helper's own error text takes precedence, and the raw response body
-                // is used only when that text is empty. Prefixes are joined without a separator,
-                // so the result reads "Failed to create server" directly followed by the detail.
-                m_lastErrorString = m_compute.GetLastErrorString();
-                if(string.IsNullOrEmpty(m_lastErrorString) && !string.IsNullOrEmpty(strResponse))
-                {
-                    m_lastErrorString = strResponse;
-                }
+            // Only this PUT asks for an async operation; the azureAsyncOperation value filled by
+            // the call is what WaitForAsyncOperation receives below.
+            if (!invokeDBServerRequest(restApiEndPoint, "PUT", reqBody, true, ref strResponse, ref azureAsyncOperation, ref statusCode))
+            {
                 // Handle the case of 400 Bad Request
                 if (statusCode == HttpStatusCode.BadRequest)
                 {
                     AzureLogger.Error(METHOD, "Create Server failed. Internal Error: HttpStatusCode.BadRequest");
-                    m_lastErrorString = "Create Server failed. Internal Error: HttpStatusCode.BadRequest." + m_lastErrorString;
+                    setLastErrorFromCompute("Create Server failed. Internal Error: HttpStatusCode.BadRequest.", strResponse);
                 }
                 else
                 {
                     AzureLogger.Error(METHOD, "Failed to create server using REST API for [{0}]", req.serverName);
-                    m_lastErrorString = "Failed to create server" + m_lastErrorString;
+                    setLastErrorFromCompute("Failed to create server", strResponse);
                 }
                 return false;
             }
@@ -444,23 +426,13 @@
             if (!m_compute.WaitForAsyncOperation(azureAsyncOperation, ref operationSucceeded, ref strResponse, true, 5))
             {
                 AzureLogger.Error(METHOD, "Failed to check the status of Azure Async Operation [{0}]", azureAsyncOperation);
-                // As in the branch below, the helper's error text is read first, and the response
-                // body is used only when it is empty.
-                m_lastErrorString = m_compute.GetLastErrorString();
-                if (string.IsNullOrEmpty(m_lastErrorString) && !string.IsNullOrEmpty(strResponse))
-                    m_lastErrorString = strResponse;
-                m_lastErrorString = "Failed to check the status of Azure Async Operation:" + m_lastErrorString;
+                setLastErrorFromCompute("Failed to check the status of Azure Async Operation:", strResponse);
                 return false;
             }
             if (!operationSucceeded)
             {
                 AzureLogger.Error(METHOD, "The Azure Async operation with URL [{0}] failed.", azureAsyncOperation);
-                m_lastErrorString = m_compute.GetLastErrorString();
-                if (String.IsNullOrEmpty(m_lastErrorString) && !string.IsNullOrEmpty(strResponse))
-                {
-                    m_lastErrorString = strResponse;
-                }
-                m_lastErrorString = "The Azure Async operation failed." + m_lastErrorString;
+                setLastErrorFromCompute("The Azure Async operation failed.", strResponse);
                 return false;
             }
 
@@ -482,29 +454,22 @@
         /// <summary>
         /// Reads the server back with a GET on the same URL CreateDBServer uses, and takes
         /// properties.fullyQualifiedDomainName from the JSON reply. Returns false when the type is
-        /// unsupported, the call fails, or the reply has no host name.
+        /// unsupported, the call fails, or the reply has no host name. A failed call is reported as
+        /// a failed lookup, since the server itself may well exist.
         /// </summary>
         public bool GetDBServerHostName(SCreateDBServerReqLib req, out string dbServerHost)
         {
             string METHOD = "AzureResourceDatabase.GetDBServerHostName";
             dbServerHost = "";
 
-            string azureEndPoint = "";
-            string providerName = "";
-            string apiVersion = "";
-            if (!getAzureEndpointAndAPIVersionAndProviderName(req.serverType, out azureEndPoint, out apiVersion, out providerName))
+            string restApiEndPoint = "";
+            if (!buildDBServerURL(req.serverType, req.resourceGroup, req.serverName, "", out restApiEndPoint))
             {
                 m_lastErrorString = string.Format("DBType {0} not supported", req.serverType);
                 return false;
             }
 
-            string restApiEndPoint = string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/{3}/servers/{4}?api-version={5}", azureEndPoint, m_connection.GetSubscriptionId(), req.resourceGroup, providerName, req.serverName, apiVersion);
-            AzureLogger.debugLow("REST API URL : [{0}]", restApiEndPoint);
-
             string strResponse = "";
-            Dictionary<string, string> additionalResponseHeaders = null;
-            bool bVerifySSLCert = true;
-            bool bPopulateAzureAsyncOperationResponse = false;
             string azureAsyncOperation = "";
 
             // Additional parameters to check the errors
@@ -512,26 +477,18 @@
 
             // The GET sends an empty body, and it passes false so that no async operation is
             // requested.
-            string reqBody = "";
-
-            // Error handling mirrors the PUT in CreateDBServer, including its message prefixes.
-            if (!m_compute.InvokeRESTAPI_V2(restApiEndPoint, "GET", reqBody, additionalResponseHeaders, ref strResponse, ref azureAsyncOperation, ref statusCode, bVerifySSLCert, bPopulateAzureAsyncOperationResponse, true, 1, 10))
-            {
-                m_lastErrorString = m_compute.GetLastErrorString();
-                if (string.IsNullOrEmpty(m_lastErrorString) && !string.IsNullOrEmpty(strResponse))
-                {
-                    m_lastErrorString = strResponse;
-                }
+            if (!invokeDBServerRequest(restApiEndPoint, "GET", "", false, ref strResponse, ref azureAsyncOperation, ref statusCode))
+            {
                 // Handle the case of 400 Bad Request
                 if (statusCode == HttpStatusCode.BadRequest)
                 {
-                    AzureLogger.Error(METHOD, "Create Server failed. Internal Error: HttpStatusCode.BadRequest");
-                    m_lastErrorString = "Create Server failed. Internal Error: HttpStatusCode.BadRequest." + m_lastErrorString;
+                    AzureLogger.Error(METHOD, "Get Server host name failed. Internal Error: HttpStatusCode.BadRequest");
+                    setLastErrorFromCompute("Get Server host name failed. Internal Error: HttpStatusCode.BadRequest.", strResponse);
                 }
                 else
                 {
-                    AzureLogger.Error(METHOD, "Failed to create server using REST API for [{0}]", req.serverName);
-                    m_lastErrorString = "Failed to create server" + m_lastErrorString;
+                    AzureLogger.Error(METHOD, "Failed to get the server host name using REST API for [{0}]", req.serverName);
+                    setLastErrorFromCompute("Failed to get the server host name:", strResponse);
                 }
                 return false;
             }
@@ -653,24 +610,13 @@
                 return false;
             }
 
-            // Get API version
-            string strApiVersion;
-            string AzureManagementEndpoint;
-            string strProviderName;
-            // The second argument receives the management endpoint and the third the api version.
-            // That is why strApiVersion leads the URL below and AzureManagementEndpoint follows
-            // api-version=.
-            if (!getAzureEndpointAndAPIVersionAndProviderName(req.serverType, out strApiVersion, out AzureManagementEndpoint, out strProviderName))
+            // Same server path as CreateDBServer, extended with firewallRules/{rule name}.
+            string restApiEndPoint = "";
+            if (!buildDBServerURL(req.serverType, req.resourceGroup, req.serverName, "/firewallRules/" + req.firewallRuleName, out restApiEndPoint))
             {
                 AzureLogger.Debug(METHOD, "Failed to get API version or Azure mamagement endpoint or Provider name.");
                 return false;
             }
-
-            // Same server path as CreateDBServer, extended with firewallRules/{rule name}; the
-            // endpoint again has to end with a slash.
-            string restApiEndPoint = string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/{3}/servers/{4}/firewallRules/{5}?api-version={6}", strApiVersion, m_connection.GetSubscriptionId(), req.resourceGroup, strProviderName, req.serverName, req.firewallRuleName, AzureManagementEndpoint);
-            AzureLogger.debugLow("REST API URL : [{0}]", restApiEndPoint);
-
 
             // Prepare body
             JObject requestObj = new JObject();
@@ -683,21 +629,14 @@
             AzureLogger.debugLow("Constructed request body Json: [{0}]", reqBody);
 
             string strResponse = "";
-            Dictionary<string, string> additionalResponseHeaders = null;
-            bool bVerifySSLCert = true;
-            bool bPopulateAzureAsyncOperationResponse = false;
             string azureAsyncOperation = "";
 
             // Additional parameters to check the errors
             HttpStatusCode statusCode = HttpStatusCode.OK;
 
-            if (!m_compute.InvokeRESTAPI_V2(restApiEndPoint, "PUT", reqBody, additionalResponseHeaders, ref strResponse, ref azureAsyncOperation, ref statusCode, bVerifySSLCert, bPopulateAzureAsyncOperationResponse, true, 1, 10))
-            {
-                m_lastErrorString = m_compute.GetLastErrorString();
-                if (string.IsNullOrEmpty(m_lastErrorString) && !string.IsNullOrEmpty(strResponse))
-                {
-                    m_lastErrorString = strResponse;
-                }
+            if (!invokeDBServerRequest(restApiEndPoint, "PUT", reqBody, false, ref strResponse, ref azureAsyncOperation, ref statusCode))
+            {
+                setLastErrorFromCompute("", strResponse);
                 // A 400 is only logged at low level, while other failures log both the response
                 // and the error text. Either way the caller gets false and reads the detail from
                 // m_lastErrorString.
@@ -715,6 +654,56 @@
             }
             AzureLogger.Debug(METHOD, "Status [{0}]. Firewall rule [{1}] created", statusCode, req.firewallRuleName);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the management URL of a database server. A non-empty childPath, which starts with
+        /// a slash, addresses a resource below the server. Returns false for an unsupported server
+        /// type and leaves m_lastErrorString to the caller.
+        /// </summary>
+        private bool buildDBServerURL(EAzureDBServerTypeLib eServerType, string resourceGroup, string serverName, string childPath, out string restApiEndPoint)
+        {
+            restApiEndPoint = "";
+
+            string azureEndPoint;
+            string apiVersion;
+            string providerName;
+            if (!getAzureEndpointAndAPIVersionAndProviderName(eServerType, out azureEndPoint, out apiVersion, out providerName))
+            {
+                return false;
+            }
+
+            // The endpoint is joined directly to "subscriptions/...", so it must end with a slash
+            // for the path to come out right.
+            restApiEndPoint = string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/{3}/servers/{4}{5}?api-version={6}", azureEndPoint, m_connection.GetSubscriptionId(), resourceGroup, providerName, serverName, childPath, apiVersion);
+            AzureLogger.debugLow("REST API URL : [{0}]", restApiEndPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one database server request through the compute helper. On false the caller
+        /// reports the failure in its own words with setLastErrorFromCompute.
+        /// </summary>
+        private bool invokeDBServerRequest(string restApiEndPoint, string httpMethod, string reqBody, bool bPopulateAzureAsyncOperationResponse, ref string strResponse, ref string azureAsyncOperation, ref HttpStatusCode statusCode)
+        {
+            Dictionary<string, string> additionalResponseHeaders = null;
+            bool bVerifySSLCert = true;
+            return m_compute.InvokeRESTAPI_V2(restApiEndPoint, httpMethod, reqBody, additionalResponseHeaders, ref strResponse, ref azureAsyncOperation, ref statusCode, bVerifySSLCert, bPopulateAzureAsyncOperationResponse, true, 1, 10);
+        }
+
+        /// <summary>
+        /// Sets m_lastErrorString to the prefix directly followed by the detail, with no separator.
+        /// The compute helper's own error text takes precedence, and the raw response body is used
+        /// only when that text is empty.
+        /// </summary>
+        private void setLastErrorFromCompute(string prefix, string strResponse)
+        {
+            string detail = m_compute.GetLastErrorString();
+            if (string.IsNullOrEmpty(detail) && !string.IsNullOrEmpty(strResponse))
+            {
+                detail = strResponse;
+            }
+            m_lastErrorString = prefix + detail;
         }
 
         /// <summary>
